The device info panel and the printouts show the last and next calibration dates exactly as the device's time bytes come in, even when those bytes are not a date at all. A device that has never been calibrated sends zeros and shows "2000-00-00" with "00:00:00". Blank memory filled with 0xFF bytes prints "20255-255-255", and a month of 13 or a day of 31 in April also goes through. Any calibration date or time that is not a real calendar value should be left empty on screen and on paper. Valid dates must look exactly as they do now.

Today `SetViewInfo(alco_vr vr)` turns the six calibration time bytes into text with plain `string.Format` calls. Indexes 5, 4 and 3 go into "20{0:00}-{1:00}-{2:00}" as year, month and day. Indexes 2, 1 and 0 go into "{0:00}:{1:00}:{2:00}". The next calibration date uses only the date half of `NEXT_CALIBRATION_TIME`. Nothing checks whether the numbers make sense, so whatever the device sends is shown and printed as if it were a date.

The cause is that the format specifier `00` only pads. It never limits a value. A byte of 255 prints as "255", and a byte of 0 prints as "00". The two most likely "no value" patterns are both passed straight through: a field that was never written holds zeros, and erased memory holds 0xFF. All zeros gives "2000-00-00" and "00:00:00". All 0xFF gives "20255-255-255" and "255:255:255". Values that only look wrong, such as month 13 or 31 April, also come out as text. The print forms copy `LastCalibrationDate` and `NextCalibration` into their text boxes, so the bad values end up on paper too.

The output I want is simple. If the bytes form a real date, the text stays exactly as it is now. If they do not, the property is an empty string. Empty fits well because `Clear` already resets these properties to null, and a text box shows null and empty the same way. An uncalibrated device then looks like a freshly cleared form, not like a wrong date.

I will put the checks in two small private static helpers, one for the date half and one for the time half. They take the byte array and return either the formatted text or `string.Empty`. `NextCalibration` uses only the date, so it should not fail because of garbage in its unused time bytes. Splitting date and time lets it check only what it shows. For the last calibration, a time with no valid date means nothing, so `LastCalibrationTime` is formatted only when the date came out non-empty.

I considered building a `DateTime` and formatting it with "yyyy-MM-dd". I prefer to keep the existing `string.Format` patterns and call them only after the range checks pass. That makes valid output identical to today, including the literal "20" century prefix. The only new library call is `DateTime.DaysInMonth`, which needs `using System;` at the top of the file. It handles month lengths and leap years, so 29 February is accepted for 2024 and rejected for 2023.

The date check is this. The year byte must be at most 99, because the format is "20" plus two digits and anything larger cannot be shown properly. The month must be between 1 and 12. The day must be between 1 and `DaysInMonth(2000 + year, month)`. The month test has to come first in the condition: `DaysInMonth` throws for month 0 or 13, and the short-circuit `||` keeps it from being called then. The time check only needs hour at most 23 and minute and second at most 59, since bytes cannot be negative.

I also reject an array that is null or too short to index. The date half needs six entries and the time half needs three. Without this, a shorter array would throw `IndexOutOfRangeException` in the middle of `SetViewInfo`, and the station and location would never be set. This belongs to the same goal of not trusting the raw bytes. It is not a separate null guard.

Two examples show the difference. For `CALIBRATION_TIME` = {0, 15, 10, 1, 6, 23}, the current code gives "2023-06-01" and "10:15:00". The new code runs the same range checks, all pass, and it gives the same two strings. For `CALIBRATION_TIME` = {0, 0, 0, 0, 0, 0}, the current code gives "2000-00-00" and "00:00:00", and the new code gives two empty strings. For a next-calibration field of {255, 255, 255, 31, 4, 24}, the current code prints "2024-04-31" and the new code prints nothing, because April has 30 days. For {255, 255, 255, 1, 5, 24}, the new code shows "2024-05-01" even though the time bytes are 0xFF.

Other code needs no change. The callers only read these strings and pass them on to labels and print text boxes, and they accept an empty string the same way they accept null. `Copy` clones string references and is unaffected. Two comments need updating: the one inside `SetViewInfo(alco_vr)` should say that invalid bytes now leave the strings empty, and the class header comment should mention it too so the summary of what `SetViewInfo` fills stays true.

A test should check several cases. The valid example above must still give "2023-06-01" and "10:15:00". All zeros and all 0xFF must give empty date and time strings. A year byte of 100 must be rejected. 29 February must be accepted for year byte 24 and rejected for 23. 31 April must be rejected. Hour 24 and minute 60 must clear the time while the date stays valid. A next-calibration field with a valid date and garbage time bytes must still show its date. A short array must leave the strings empty and must not throw.

One open point is that the helpers take `byte[]`. That matches the comment describing these fields as bytes, and the current indexing works with it. The struct declaration should still be checked to confirm that `CALIBRATION_TIME` and `NEXT_CALIBRATION_TIME` really are byte arrays and not some other element type.

@@ -2,8 +2,10 @@
  * Collects what the form shows and prints about one device. Three SetViewInfo overloads fill the
  * string properties from one raw structure each: settings, device info or calibration. ListAlcohol
  * holds the parsed records. Clear resets the strings and records but leaves ListHeader, and Copy
- * makes a print copy whose record list is separate from the live one.
+ * makes a print copy whose record list is separate from the live one. Calibration dates and times
+ * whose bytes do not form a real calendar value are left empty instead of being printed as read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -57,10 +59,11 @@
             SersorNo = vr.SN;
             DeviceNum = vr.DN;
             // The time bytes run seconds first, so indexes 5, 4 and 3 are year, month and day;
-            // bytes {0, 15, 10, 1, 6, 23} give 2023-06-01 and 10:15:00.
-            LastCalibrationDate = string.Format("20{0:00}-{1:00}-{2:00}", vr.CALIBRATION_TIME[5], vr.CALIBRATION_TIME[4], vr.CALIBRATION_TIME[3]);
-            LastCalibrationTime = string.Format("{0:00}:{1:00}:{2:00}", vr.CALIBRATION_TIME[2], vr.CALIBRATION_TIME[1], vr.CALIBRATION_TIME[0]);
-            NextCalibration = string.Format("20{0:00}-{1:00}-{2:00}", vr.NEXT_CALIBRATION_TIME[5], vr.NEXT_CALIBRATION_TIME[4], vr.NEXT_CALIBRATION_TIME[3]);
+            // bytes {0, 15, 10, 1, 6, 23} give 2023-06-01 and 10:15:00. Bytes that are no real
+            // date, such as all zeros from an uncalibrated device, leave both strings empty.
+            LastCalibrationDate = FormatDate(vr.CALIBRATION_TIME);
+            LastCalibrationTime = LastCalibrationDate.Length == 0 ? string.Empty : FormatTime(vr.CALIBRATION_TIME);
+            NextCalibration = FormatDate(vr.NEXT_CALIBRATION_TIME);
             Station = vr.STATION;
             Location = vr.LOCATION;
         }
@@ -68,6 +71,46 @@
         public void SetViewInfo(alco_data data)
         {
             CalibrationResult = data.CAL_VALUE.ToString("f2");
+        }
+
+        /// <summary>
+        /// 时间字节中的日期（下标 5、4、3 为年、月、日），不是有效日期时返回空字符串
+        /// </summary>
+        private static string FormatDate(byte[] time)
+        {
+            if (time == null || time.Length < 6)
+            {
+                return string.Empty;
+            }
+            int year = time[5];
+            int month = time[4];
+            int day = time[3];
+            // Only two-digit years fit after "20"; the month is checked before DaysInMonth,
+            // which throws for a month outside 1 to 12.
+            if (year > 99 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(2000 + year, month))
+            {
+                return string.Empty;
+            }
+            return string.Format("20{0:00}-{1:00}-{2:00}", year, month, day);
+        }
+
+        /// <summary>
+        /// 时间字节中的时间（下标 2、1、0 为时、分、秒），不是有效时间时返回空字符串
+        /// </summary>
+        private static string FormatTime(byte[] time)
+        {
+            if (time == null || time.Length < 3)
+            {
+                return string.Empty;
+            }
+            int hour = time[2];
+            int minute = time[1];
+            int second = time[0];
+            if (hour > 23 || minute > 59 || second > 59)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0:00}:{1:00}:{2:00}", hour, minute, second);
         }
 
         /// <summary>
